The tab's design grid accepts a width or height of zero or less, although such a grid has no usable spacing to draw or snap to. Grid sizes need a lower limit of one, and the property grid should show the size that is really in effect.

Today UpdateGridWidth and UpdateGridHeight write whatever integer they receive straight into Data.Grid, and the comment on the width says outright that no range check happens there. A width of 0 is stored as 0 and a height of -5 as -5. Neither describes a grid with cells, so any code that draws lines or rounds positions from these numbers probably has to cope with them itself. The property descriptions could impose a limit of their own, which still has to be checked, but nothing in these two methods relies on one.

I put the limit in the two methods because they are the last step before the value reaches Data, so every route through them gets the same treatment. Limiting only Data would leave the property grid showing 0 while the tab works with 1. So when a value is too small I also write the corrected one back through Spec. The limit is a named constant shared by both directions. I choose 1 because it is the smallest positive integer and so refuses only sizes that cannot work; a larger minimum would be a matter of taste and could alter tabs that are fine now.

Writing to Spec from here probably raises the property change again, so listeners may get an additional notification for a corrected entry. That cannot loop: the second pass carries 1, which is not below the limit, and goes directly to the assignment. A tab saved with a zero size probably comes through the same methods when its values are pushed into Spec, in which case it is corrected on load; that is worth confirming. The constructor keeps its three arguments, so the factory that creates this view model is unaffected.

A test should pin both directions separately. A width of 0 gives 0 in Data.Grid.Width now and 1 afterwards, with Spec also reading 1. A height of -5 likewise becomes 1 in both. The boundary value 1 and an ordinary 20 must be stored untouched, without a write back to Spec.

@@ -23,6 +23,11 @@
     /// </summary>
     class ApTabViewModel : ApBaseViewModel<ApTabData>
     {
+        /// <summary>
+        /// Smallest width and height allowed for a cell of the design grid
+        /// </summary>
+        private const int MinimumGridSize = 1;
+
         /// <summary>
         /// ApTabViewModel constructor
         /// </summary>
@@ -367,13 +372,26 @@
 
         private void UpdateGridWidth(int width)
         {
-            // The width is stored as given, with no range check in this method.
+            // A width below the minimum is raised to it, and Spec is corrected as well so that the
+            // property grid shows the width in effect.
+            if (width < MinimumGridSize)
+            {
+                width = MinimumGridSize;
+                Spec.SetPropertyValue(ApGridSettings.PropertyGridWidth, width);
+            }
+
             Data.Grid.Width = width;
         }
 
         private void UpdateGridHeight(int height)
         {
-            // The height is stored as given, like the width.
+            // The height has the same lower limit as the width.
+            if (height < MinimumGridSize)
+            {
+                height = MinimumGridSize;
+                Spec.SetPropertyValue(ApGridSettings.PropertyGridHeight, height);
+            }
+
             Data.Grid.Height = height;
         }
     }
